The start button on the private-room table can appear when no start is possible. The game-state handler hides it in Init and Playing, but the seat recount that runs right afterwards, and again on every join, turns it back on whenever four users are seated. It also does not come back when the table returns to Prepare, ignores status changes such as a player going offline or agreeing, and stays available after the room is dismissed. The button should be offered only in Prepare, in a room not yet dismissed, and a stale press should not send a start.

Today two separate pieces of code decide whether the start button is visible, and neither knows what the other decided. _event__eventOnGameState hides it explicitly in the Init and Playing cases and leaves it alone in Prepare. StatusProcess counts the users whose cbUserStatus is above PlayerStatusLogind and not PlayerStatusOffLine. It shows the button when that count is at least four and the local m_UserState is still below PlayerStatusAgreeGame, and it never looks at the game state.

That leads to a direct conflict in Init(). It first calls _event__eventOnGameState(initState), then StatusProcess(). Suppose the loader passes PersonalGameState.Init with four users seated and the local user not yet agreed. The game-state handler hides the button, and the next line shows it again, so the user sees a start button in a state the handler meant to lock. The same thing happens later. _event__eventOnAddTableUser calls StatusProcess for every known user who joins, so during Init or Playing a join can re-show a button that the state handler hid.

The reverse gap is in Prepare. The comment on the switch says Prepare leaves the start button to StatusProcess, but nothing in that case calls it. On a transition from Playing back to Prepare the button stays hidden from the Playing case. It only comes back if some user happens to join, which at a full table may never happen.

_event__eventOnStateChanged is already subscribed in RegisterEvent and removed in UnRegisterEvent, but its body is empty. A seated player going offline, or the local user agreeing, changes exactly the inputs StatusProcess reads. Yet the button is not recomputed until the next join. For example, with four seated and one dropping to offline, the count falls to three, but the button stays shown.

Dismissal is the last gap. After a RoomOverDismiss or OwnerDismiss, nothing hides the start button. In the Init branch the player still has to confirm a message box before exit is sent. In the other branch the table stays open after the dismiss panel closes. Any later recount could still offer a start for a room that no longer exists.

I want one place that answers the question "may a start be offered now?", and I want StatusProcess to do nothing but apply that answer. I am adding a predicate, CanStartGame. It returns false when the room has been dismissed, when the last game state received is not Prepare, or when the local m_UserState is at or above PlayerStatusAgreeGame. Otherwise it returns whether the seated count reaches a named minimum of four. The counting loop moves into its own small method, with the same two status comparisons as today and the same early answer for an empty m_TableUserList. StatusProcess then becomes a single SetActive call with that result.

The predicate needs the current game state, so the handler stores it in a field before its switch. The field starts at Init, which means nothing is offered until a state arrives. In practice Init() always feeds one in first. A second field records that a dismiss has been handled. The constant replaces the bare 4, so the threshold in the comments and the code cannot drift apart. All three stay private because nothing outside needs them.

I considered a different fix: deleting the explicit hides in the Init and Playing cases and calling StatusProcess at the end of the handler for every state. That would make StatusProcess the only writer, which is tidy. But the comment on the switch promises that any other state changes neither button, and I do not know what other values PersonalGameState has. Keeping the explicit hides and adding a recount only in Prepare keeps those cases exactly as they are. The gating in the predicate already stops later recounts from undoing the hides. The comment above the switch needs rewording to say that Prepare now recomputes the start button, and that other states do not touch it directly.

For _event__eventOnStateChanged I recount when the id is the local user's dwUserID or belongs to someone FindTableUserById finds at the table, and I ignore any other id. This mirrors how _event__eventOnAddTableUser ignores unknown ids, so a state change from a user at another table does no work. I am relying on the player data already being updated when this event fires. That is probably true, since the handler only receives the new byte, but it should be checked.

In the dismiss handler, the RoomOverDismiss and OwnerDismiss block sets the dismissed flag and hides the button before it branches on curState. Both branches then run unchanged. None and OutCardTimeOverDismiss still do nothing, because the dismissed flag is set only inside that shared block.

StartGameBtnEvent keeps hiding the button before anything else. It then asks CanStartGame and sends OnMessageStart only if the answer is yes. The button can be stale for a frame, for example if the state moves to Playing or the local user agrees between the last recount and the click. In that case the press now just hides the button and sends nothing, instead of sending a start the server would probably reject.

Some edge cases. In the Prepare path Init() now recounts twice, once inside the game-state handler and once on its own line. That is harmless and keeps the order described for the loader, which calls Init after parenting and gets the same method as today. An empty table list still gives a hidden button. A local user who has already agreed still never sees it. Once the dismissed flag is set it is never cleared, which matches a room that is going away, because this view is destroyed when the player leaves.

Taking the two examples through the new lines: with initState Init and four seated, the handler hides the button and stores Init, and the following recount gets false from the predicate, so the button stays hidden where the old code showed it. With four seated and the local user not agreed, a switch from Playing to Prepare now recounts inside the Prepare case and shows the button, where the old code left it hidden.

A test should pin these down. The button stays hidden in Init and Playing whatever the seat count. It appears on entering Prepare with four eligible users. It disappears when one of them goes offline or the local user agrees, and it never reappears after a RoomOverDismiss or OwnerDismiss. A press with CanStartGame false should not reach OnMessageStart. The header comment at the top of the class also gains a sentence describing this gating.

@@ -7,6 +7,8 @@
  * button, then applies the stored timeout. Several handlers read
  * DaAFriendResolveData.Instance._data, which OnDestroy resets, so they depend on that data
  * existing while this view is alive.
+ * The start button is offered only in the Prepare state of a room that has not been dismissed,
+ * and it is recomputed whenever seats, user states or the game state change.
  */
 using UnityEngine;
 using DRAVOLIN.DaA;
@@ -22,6 +24,13 @@
     public DaATimeOverTips _timeOverTips;
     public GameObject BtnStartGame;     //开始游戏的按钮
 
+    // 开始游戏所需的最少在位人数
+    private const int MinStartPlayerNum = 4;
+    // 最近一次收到的牌桌状态，开始按钮只在 Prepare 下可用
+    private PersonalRoomData.PersonalGameState _curGameState = PersonalRoomData.PersonalGameState.Init;
+    // 房间已解散后不再显示开始按钮
+    private bool _bRoomDismissed = false;
+
     public System.Action _setAction;
     public System.Action _standUpAction;
     public System.Action _dissmissAction;
@@ -114,9 +123,17 @@
         //设置超时应在最后
         _event__eventOnPlayerTimeOver(DaAFriendResolveData.Instance._data._timerover);
     }
+    /// <summary>
+    /// A status change of the local user or of a user at the table can change the seated count or
+    /// the local agree state, so the start button is recomputed; any other id is ignored.
+    /// </summary>
     protected override void _event__eventOnStateChanged(int nUserId, byte cbState)
     {
-        
+        if (nUserId != Player.Instance.dwUserID && Player.Instance.FindTableUserById(nUserId) == null)
+        {
+            return;
+        }
+        StatusProcess();
     }
 
     /// <summary>
@@ -177,9 +194,10 @@
     protected override void _event__eventOnGameState(PersonalRoomData.PersonalGameState state)
     {
         Debug.LogFormat("<color=red>更新状态  state = {0}</color>",state.ToString());
-        // Init and Playing hide both share and start buttons; Prepare only re-shows share and
-        // leaves the start button to StatusProcess; any other state changes neither button but
-        // still refreshes the info panel and menu row.
+        _curGameState = state;
+        // Init and Playing hide both share and start buttons; Prepare re-shows share and lets
+        // StatusProcess recompute the start button, since only Prepare allows a start; any other
+        // state changes neither button directly but still refreshes the info panel and menu row.
         switch (state)
         {
             case PersonalRoomData.PersonalGameState.Init:
@@ -197,6 +215,7 @@
             case PersonalRoomData.PersonalGameState.Prepare:
                 //激活按钮  局数结算
                 _trBtnShare.gameObject.SetActive(true);
+                StatusProcess();
                 break;
 
         }
@@ -226,6 +245,10 @@
             case PersonalRoomData.DismissType.RoomOverDismiss:
             case PersonalRoomData.DismissType.OwnerDismiss:
                 {
+                    // The room is gone either way, so a start is never offered again.
+                    _bRoomDismissed = true;
+                    BtnStartGame.gameObject.SetActive(false);
+
                     // Before play starts the player must confirm the message, after which exit is
                     // sent and the hall scene loads; otherwise only the dismiss-request panel is
                     // closed after one second and the table stays open.
@@ -357,55 +380,69 @@
     public void StartGameBtnEvent()
     {
         // The button is hidden before the start message is sent so it cannot be pressed again
-        // meanwhile.
+        // meanwhile. A press that arrives when the table no longer allows a start (state left
+        // Prepare, room dismissed, too few seated, or the local user already agreed) only hides
+        // the button and sends nothing.
         BtnStartGame.gameObject.SetActive(false);
+        if (!CanStartGame())
+        {
+            return;
+        }
         Singleton<DA_SceneDataMgr>.Instance.OnMessageStart();
     }
 
     /// <summary>
-    /// Counts users whose status is above PlayerStatusLogind and not PlayerStatusOffLine; the
-    /// button shows only if at least four are counted and the local user's state is still below
-    /// PlayerStatusAgreeGame, e.g. five users with one offline count four and show it unless the
-    /// local user has already agreed.
+    /// Shows the start button exactly when CanStartGame allows a start and hides it otherwise.
     /// </summary>
     public void StatusProcess()
     {
+        BtnStartGame.gameObject.SetActive(CanStartGame());
+    }
+
+    /// <summary>
+    /// A start is allowed only while the last game state received is Prepare, the room has not
+    /// been dismissed, the local user's state is still below PlayerStatusAgreeGame and at least
+    /// MinStartPlayerNum users are seated, e.g. five users with one offline count four and allow
+    /// it in Prepare unless the local user has already agreed.
+    /// </summary>
+    public bool CanStartGame()
+    {
+        if (_bRoomDismissed || _curGameState != PersonalRoomData.PersonalGameState.Prepare)
+        {
+            return false;
+        }
+
+        if (Player.Instance.m_UserState >= (int)GameBase.GameCharirStatus.PlayerStatusAgreeGame)
+        {
+            return false;
+        }
+
         //找到在位的人数       如果在位的人数 >= 4 那么 开始游戏的按钮 > 被激活
-        int nGameStatus;
+        return CountSeatedPlayers() >= MinStartPlayerNum;
+    }
+
+    /// <summary>
+    /// Counts users whose status is above PlayerStatusLogind and not PlayerStatusOffLine.
+    /// </summary>
+    private int CountSeatedPlayers()
+    {
+        // An empty table list counts nobody.
+        if (Player.Instance.m_TableUserList.Count <= 0)
+        {
+            return 0;
+        }
 
         int nHasHeadNum = 0;
-
-        // An empty table list hides the button without counting.
-        if (Player.Instance.m_TableUserList.Count <= 0)
-        {
-            BtnStartGame.gameObject.SetActive(false);
-            return;
-        }
-
         foreach (var val in Player.Instance.m_TableUserList.Keys)
         {
-            nGameStatus = Player.Instance.m_TableUserList[val].cbUserStatus;
+            int nGameStatus = Player.Instance.m_TableUserList[val].cbUserStatus;
             if (nGameStatus > (byte)GameBase.GameCharirStatus.PlayerStatusLogind        //已经有人坐下   (已经准备好 或者游戏中)
                 && nGameStatus != (byte)GameBase.GameCharirStatus.PlayerStatusOffLine)
             {
                 nHasHeadNum++;
             }
         }
-        if (Player.Instance.m_UserState < (int)GameBase.GameCharirStatus.PlayerStatusAgreeGame)
-        {
-            if (nHasHeadNum >= 4)
-            {
-                BtnStartGame.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnStartGame.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            BtnStartGame.gameObject.SetActive(false);
-        }
+        return nHasHeadNum;
     }
 
     /// <summary>
